The console driver only takes commands typed on standard input, one at a time. A playthrough can be piped in, but the printed status lines then appear without the commands that produced them, so the output cannot be read on its own. There is also no way to annotate a sequence, because a line starting with # is rejected as an unknown command.

The program should accept command files named on the command line and run them before reading typed input. Each command from a file should be echoed before its status line. In any input, blank lines and anything after # should be ignored. A file that cannot be read should be reported, and the run should carry on.

Right now Main takes no arguments. It builds the scene, runs the first frame and prints the initial status line. It then loops on Console.ReadLine until input ends. Each line is split on spaces with empty entries dropped. An empty result is skipped. Anything else goes to Run inside a try/catch whose handler prints "? " and the inner or outer exception message. The status line is printed after every non-empty line, whether it failed or not.

That loop serves interactive use well. It is weak for replaying a fixed sequence, such as reaching the game-over menu or checking that a gem pickup changes the score. Piping a file into stdin does run it. However, the transcript then holds only status lines, because the typed commands come from the terminal echo, and a pipe has none. A reader cannot tell which status follows which command without lining the output up against the input by hand.

Annotation is the second gap. The first word decides the command. A line such as "# start the game" makes words[0] equal to "#", Run throws its ArgumentException, and the output shows "? commands: tap, key S, wait SECONDS, click TYPE.METHOD [ARGUMENT]" followed by a status line, as if a frame had been attempted. A trailing comment only works by accident. "tap # start" has words[0] == "tap", and Run never looks past that word. "wait 0.5 # settle" parses words[1] and ignores the rest. A trailing comment on a click with an enum argument, though, would be parsed as further arguments only if the method had that many parameters. Relying on that is fragile.

I want Main to take string[] args and treat each argument as a path to a command file. The files run in order, and then typed input is read as before. Files come first so a script can set up a state and the user can carry on from there by hand. When there are no arguments, the file loop does nothing and behaviour reduces to the current stdin loop plus comment stripping.

The per-line work moves into one private helper, Execute(command, echo). File lines and typed lines then share exactly the same comment stripping, splitting, error reporting and status printing. Echoing is on for file lines and off for typed ones, since a terminal already shows what was typed. The echo prints "> " followed by the words joined by single spaces. That gives a normalised form of the command, so leading indentation or double spaces in a script do not leak into the transcript.

Comment handling cuts the line at the first '#' before splitting. I apply it to typed input too, because the same file piped on stdin should behave the same way as when it is given as an argument. That does change one visible thing: a stdin line that is only a comment used to print the "? commands" error and a status line, and now it prints nothing. No command word, key name, number or enum argument in use here contains '#', so cutting there cannot damage a real command.

I read each file with System.IO.File.ReadAllLines inside its own try/catch, instead of enumerating lazily. A missing or unreadable path then fails once, before any of its commands run. The handler prints "? " plus the message, in the same style as command errors, and moves on to the next argument. Without that guard, one bad path would end the whole program with an unhandled exception before stdin is read. The file already spells out System.Enum, System.MathF and System.Console in full, so I write System.IO.File the same way rather than adding a using.

I also considered a command inside Run that loads a file. That would put file reading into Run, which the summary describes as the tap/key/wait/click vocabulary. It would also raise the question of nested files. Run would still have no way to print per-line status, because Main owns the output. Keeping the files at Main's level avoids all of that.

Take a file containing "# reach the menu", a blank line, "  tap", and "wait 1 # let it roll". Under the present lines, piped on stdin, the first line prints the "? commands" error and a status line. The blank line is skipped. "  tap" taps and prints a status line, and "wait 1 # let it roll" waits one second and prints a status line. That is three status lines and no commands shown. Passed as an argument to the new Main, the output is the initial status, then "> tap" and its status, then "> wait 1" and its status, with the comment and blank lines producing nothing.

For a path that does not exist, say "missing.txt" followed by "good.txt", the new Main prints "? " with the framework's file-not-found message, then runs good.txt normally, then reads stdin. The status line is not printed after the failed file, because nothing ran. That differs from command failures, which still print a status line because a frame may or may not have happened.

Scene.Build is what the tests call, and Build is untouched, so those callers get the same scene. Main's new parameter does not affect them. The header comment currently says frames are run from typed commands, so I update it to mention files on the command line and comments, and I give Main and Execute short summaries in the file's existing doc-comment style.

A test should redirect Console.Out and give Console.In an empty reader, because Main reads stdin after the files. It should then call Main with a temporary file. The assertions should check that each non-comment line appears once after "> " with a status line after it, that comment-only and blank lines produce no output, and that a nonexistent path yields a single "? " line while the following file still runs.

@@ -1,6 +1,7 @@
 // The game's start: builds in code the scene that the engine would load, with placeholder sizes
-// and colours for the missing art, then runs frames from typed commands and prints after each one
-// what the screen shows.
+// and colours for the missing art, then runs frames from the commands in each file named on the
+// command line and afterwards from typed ones, and prints after each one what the screen shows.
+// Blank lines and anything after # are ignored, so command files can carry comments.
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -205,29 +206,62 @@
 			throw new System.ArgumentException("commands: tap, key S, wait SECONDS, click TYPE.METHOD [ARGUMENT]");
 	}
 
-	public static void Main()
+	/// <summary>
+	/// Runs the commands of each file named in args, in order, then those typed until input ends.
+	/// </summary>
+	public static void Main(string[] args)
 	{
 		Build();
 		// Wakes and starts every live script before the first status line.
 		Engine.Frame();
 		System.Console.WriteLine(Status());
-		string command;
-		while ((command = System.Console.ReadLine()) != null)
-		{
-			var words = command.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0)
-				continue;
+		foreach (var path in args)
+		{
+			string[] lines;
 			try
 			{
-				Run(words);
+				// Read whole first, so a missing or unreadable file reports once and runs nothing;
+				// the next file and the typed commands still follow.
+				lines = System.IO.File.ReadAllLines(path);
 			}
 			catch (System.Exception e)
 			{
-				// Reflection wraps a clicked method's exception, so its inner message is shown;
-				// the status line still follows.
-				System.Console.WriteLine("? " + (e.InnerException ?? e).Message);
+				System.Console.WriteLine("? " + e.Message);
+				continue;
 			}
-			System.Console.WriteLine(Status());
-		}
+			foreach (var line in lines)
+				Execute(line, true);
+		}
+		string command;
+		while ((command = System.Console.ReadLine()) != null)
+			Execute(command, false);
+	}
+
+	/// <summary>
+	/// Runs one line, cut at its first # and skipped if nothing is left, then prints the status
+	/// line. With echo, as for a file's lines, the command is printed first after "> " so the
+	/// output reads as a transcript; typed lines are already on the terminal.
+	/// </summary>
+	private static void Execute(string command, bool echo)
+	{
+		var hash = command.IndexOf('#');
+		if (hash >= 0)
+			command = command.Substring(0, hash);
+		var words = command.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0)
+			return;
+		if (echo)
+			System.Console.WriteLine("> " + string.Join(" ", words));
+		try
+		{
+			Run(words);
+		}
+		catch (System.Exception e)
+		{
+			// Reflection wraps a clicked method's exception, so its inner message is shown;
+			// the status line still follows.
+			System.Console.WriteLine("? " + (e.InnerException ?? e).Message);
+		}
+		System.Console.WriteLine(Status());
 	}
 }
